After a failed sync the loop waits a flat 10 seconds before trying again, however many times in a row it has already failed. During a long outage the device therefore keeps trying every 10 seconds, which costs battery and traffic and puts load on a server that may be struggling.

The first retry should still come after 10 seconds, but repeated failures should space the attempts out, up to the regular poll interval and never beyond it. A successful sync or an explicit wake-up should bring back the quick first retry. Waits without an error stay unchanged.

GetPollIntervall picks the long interval when there is an active task and the short one otherwise, then overwrites the result with 10 if LastSynchError is true. Schedule multiplies that by 1000 and waits on the event. Nothing in this path knows whether the failure is the first or the fiftieth, so the wait after an error is always the same.

Ten seconds is a good answer to a brief hiccup, and the present comment says as much: faster recovery in the error case. It is a poor answer to an outage. Suppose the short interval is 60 seconds and the server is away for an hour. The loop then tries up to about 360 times, six times as often as when everything works. The more hopeless the situation, the more work the device does compared with normal operation.

The missing piece is a memory of how many syncs have failed in a row. LastSynchError is only a yes or no, so the count has to live somewhere. I keep it in the scheduler, because it serves only to decide how long to wait, and Schedule is the natural moment to update it: it is the call the sync loop makes between runs. Each call with a failed last sync raises the count by one, and each call after a good sync sets it to zero.

I do not want to count inside GetPollIntervall. It is public and reads like a query, so anyone asking for the interval, perhaps for display, would silently push the next retry further out. With the counting in Schedule, asking twice gives the same answer as long as the inputs do not change. If the method is asked before Schedule has counted anything, an error still gives 10.

For the growth I choose doubling from 10, capped at the regular interval. Simply dropping the error case and using the regular interval would lose the fast recovery, which is clearly wanted. A fixed larger number would only move the compromise. Capping at the regular interval means an outage never makes the loop slower than healthy polling, and it needs no new stored parameter, since the cap follows whatever interval is already in force.

With a regular interval of 60 and no wake-up, five failures in a row give 10, 10, 10, 10, 10 today. With the new rule they give 10, 20, 40, 60, 60. With an active task and a long interval of 300, the sequence becomes 10, 20, 40, 80, 160, 300 and then stays at 300. Over the hour-long outage with the 60-second interval, that is roughly sixty attempts instead of about 360. Without an error the result is still plain 60 or 300.

One corner needs care: a regular interval configured below 10. With a value of 5, an error today gives 10, because the overwrite ignores the configured value. A bare minimum of the two would turn that into 5 and make failing syncs more frequent than now, which is the opposite of the aim. So the cap is the larger of the regular interval and 10, and that setup keeps getting 10 on every failure. An interval of 15 gives 10 and then 15.

A wake-up should also restart the sequence. If someone asks for a sync now, circumstances have probably changed, and should that attempt fail, a quick retry is more useful than a wait of several minutes. WaitOne already returns true when the event was set and false when the time ran out, so Schedule can use that result directly. Resetting the count in WakeUp itself would look simpler, but WakeUp is probably called from other threads and could then collide with the increment. Using the wait result keeps all writes on the thread that runs Schedule.

The same rule covers the remaining ways out of a wait. A Set that arrives while nobody is waiting makes the next Schedule return at once with true, and the count goes to zero. The infinite wait can only end through the event, so it always leaves a fresh sequence behind. I know that SynchronizationManager sets ForceInfiniteWait to false and calls WakeUp and Stop on the scheduler, and none of those calls has to change. Stop goes through WakeUp, so a loop that is started again later also begins at 10 seconds.

The methods here are virtual, so derived schedulers may exist. One that overrides GetPollIntervall still has its value used by Schedule. One that overrides Schedule without calling the base never raises the count and keeps the flat 10 seconds it gets now. One thing still has to be checked in the manager: that each pass calls Schedule once after a sync attempt. If it calls Schedule without trying in between while LastSynchError is still true, the same failure would be counted again.

A test should pin the sequence for a regular interval of 60 and for one of 300, the return to 10 after a good sync, and the return to 10 after a wake-up. It should also cover a regular interval below 10 and show that repeated calls to GetPollIntervall do not lengthen the wait. The event can be set before Schedule to test the wake-up case without real waiting; for the growing waits, a subclass that supplies the failure state and calls the interval calculation is probably the easiest route, with the timed waits kept few because they run in whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Blocks the sync loop between runs with an auto-reset event. The wait ends when the poll interval
  * runs out or when WakeUp or Stop sets the event. The interval is taken from stored parameters and
- * depends on whether a task is active and whether the last sync failed.
+ * depends on whether a task is active. After a failed sync the wait starts short and grows with every
+ * further failure until it reaches that interval.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,17 @@
         /// the next Schedule call return at once.
         /// </summary>
         protected readonly AutoResetEvent _waitEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Seconds before the first retry after a failed sync; doubled for every further failure.
+        /// </summary>
+        private const int FirstErrorRetrySecs = 10;
+
+        /// <summary>
+        /// Failed syncs in a row since the last good one or the last wake-up. Written only by the
+        /// thread that calls Schedule.
+        /// </summary>
+        private int _failedSyncsInRow;
 
         public bool ForceInfiniteWait { get; set; }
 
@@ -53,13 +65,14 @@
         }
 
         /// <summary>
-        /// With an active task the long interval applies, otherwise the short one. A failed last
-        /// sync overrides both with 10 seconds. Example: active task, no error, no parameter gives
-        /// 300.
+        /// With an active task the long interval applies, otherwise the short one. After a failed
+        /// last sync the wait is 10 seconds at first and doubles with every further failure, up to
+        /// the interval that applies without an error. Asking does not count as a failure. Example:
+        /// active task, no error, no parameter gives 300; with errors 10, 20, 40, 80, 160, 300.
         /// </summary>
         public virtual int GetPollIntervall()
         {
-            var lastSyncError = MLApplication.MLInstance?.MOTModel?.SynchronizationManager?.LastSynchError == true;
+            var lastSyncError = LastSyncFailed;
 
             var pollIntervall = MLApplication.MLInstance?.MOTModel?.TaskModel?.ActiveTask != null
                 ? LongPollIntervalSecs
@@ -67,22 +80,59 @@
 
             if (lastSyncError)
             {
-                pollIntervall = 10; // 10s for faster recovery in error case
+                // fast recovery at first, fewer attempts during a long outage
+                pollIntervall = GetErrorRetryIntervall(pollIntervall);
             }
 
             return pollIntervall;
         }
 
+        private static bool LastSyncFailed
+        {
+            get
+            {
+                return MLApplication.MLInstance?.MOTModel?.SynchronizationManager?.LastSynchError == true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after the failures counted so far. A regular interval below the first
+        /// retry wait does not shorten the retries.
+        /// </summary>
+        protected virtual int GetErrorRetryIntervall(int regularIntervall)
+        {
+            int maxIntervall = Math.Max(regularIntervall, FirstErrorRetrySecs);
+            int retryIntervall = FirstErrorRetrySecs;
+
+            for (int i = 1; i < _failedSyncsInRow && retryIntervall < maxIntervall; i++)
+            {
+                retryIntervall *= 2;
+            }
+
+            return Math.Min(retryIntervall, maxIntervall);
+        }
+
+        /// <summary>
+        /// To be called once after each sync, because every call counts the result of the last one.
+        /// </summary>
         public virtual void Schedule()
         {
+            _failedSyncsInRow = LastSyncFailed ? _failedSyncsInRow + 1 : 0;
+
+            bool wokenUp;
             if (ForceInfiniteWait == true)
             {
-                _waitEvent.WaitOne();
+                wokenUp = _waitEvent.WaitOne();
             }
             else
             {
                 // Converts seconds to the milliseconds that WaitOne expects.
-                _waitEvent.WaitOne(GetPollIntervall() * 1000);
+                wokenUp = _waitEvent.WaitOne(GetPollIntervall() * 1000);
+            }
+
+            if (wokenUp)
+            {
+                _failedSyncsInRow = 0;
             }
         }
 
@@ -94,6 +144,10 @@
             WakeUp();
         }
 
+        /// <summary>
+        /// Ends the current wait. If the sync that follows fails, the retries start over with the
+        /// shortest wait.
+        /// </summary>
         public virtual void WakeUp()
         {
             _waitEvent.Set();
